The loading screen fails silently. If the requested scene is not in the Build Settings, New Game or Continue throws a null reference right after the one-second wait. The canvas then stays on its first message with an empty slider, and nothing says why. The same happens if no music controller exists when loading reaches 90%: the coroutine dies before it ever checks for D, so the player is stuck. The screen should report both problems clearly in the console. A failed load should also show a short message on the loading text, and a missing music controller should not block the D key.

Both coroutines follow the same pattern. They wait one second, call `SceneManager.LoadSceneAsync` with a fixed build index (1 for New Game, 0 for Continue), and store the result in `AsycOperat`. They then set `allowSceneActivation` to false and poll `progress` every frame. When `progress` reaches 0.9 they fill the slider, change the text, pause the music through `MusicControl.Instance.music.Pause()`, and wait for D.

Two failure points there are not handled. The first is the load itself. When the build index is not in the Build Settings, Unity logs a generic error and `LoadSceneAsync` returns null. The very next line, `AsycOperat.allowSceneActivation = false`, then throws a NullReferenceException and the coroutine ends. The canvas is already active, so the player sees "Inviting some Momies.." or the Continue text with a slider at zero, forever. Nothing on screen or in the log ties the failure to a missing Build Settings entry.

The second failure point is the music pause. It runs on every waiting frame and assumes a `MusicControl` instance with a `music` source exists. This component is probably created in the menu scene, but it is easy to start a scene without one while testing. In that case the coroutine throws on the first frame that progress hits 0.9. That is before the `Input.GetKeyDown(KeyCode.D)` check. The slider shows full and the text says to press D, but pressing D does nothing because the loop is gone. This is worse than a crash because the screen looks correct.

For the load, I want one helper that both coroutines use, since they differ only in build index and status text. The helper first checks the index against `SceneManager.sceneCountInBuildSettings`. That allows a precise error naming the index and how many scenes are registered, which is the usual cause. It then calls `LoadSceneAsync` and still checks for null, because the load can fail for reasons the count does not cover. On either failure it logs a `Debug.LogError`, replaces the status text with a short failure message so the player is not left watching a frozen slider, and returns null. Each coroutine then checks for null and stops with `yield break`, leaving the canvas up with that message. I considered hiding the canvas on failure instead. But then the click would appear to do nothing at all, which is the kind of silence this change is meant to remove.

For the music, I use a small pause helper. If `MusicControl.Instance` or its `music` is missing, it logs a warning and returns without pausing, so the loop keeps running and D still activates the scene. The pause is called on every waiting frame, so an unconditional warning would flood the console with one line per frame. A private flag limits it to a single warning per component. Throwing or logging an error here would be wrong: music is cosmetic, and the rest of the screen works without it.

The comment above the New Game pause says the pause "needs a MusicControl instance to exist". That stops being true, so I rewrite it to say a missing controller is reported once and does not stop the loop. The comment next to the Continue load line still describes what is loaded, so I keep its wording on the new call.

Example one: the Build Settings contain only the menu scene, so `sceneCountInBuildSettings` is 1, and the player presses New Game. Today, after one second, `LoadSceneAsync(1)` returns null, the next line throws, and the screen freezes on "Inviting some Momies..". With the change, 1 is not less than 1, so the console gets an error naming build index 1 and the count of 1. The text becomes "Oops.. Something went wrong while loading." and the coroutine ends cleanly. Continue with index 0 still loads in that setup, because 0 is within range.

Example two: both scenes are registered but no `MusicControl` exists. Today, when progress reaches 0.9, the slider goes to 1, the text says to press D, and the pause throws, so D is never read. With the change, the first such frame logs one warning, later frames log nothing, and pressing D sets `allowSceneActivation` to true and the level activates.

Everything that works today behaves the same. When the scene is registered and the music controller exists, the helpers return the same `AsyncOperation` and call the same `Pause()`, so the texts, slider values and D handling do not change. The public methods and fields keep their names, so code that adds the component with `AddComponent<LoadingScreen>()` still compiles. The new members are private. Both helpers need only `Debug`, `Text`, `SceneManager`, `AsyncOperation` and `MusicControl`, which the file already uses.

A play-mode test should pin down three things. Calling the New Game coroutine with index 1 missing from the Build Settings should log one error, set the status text to the failure message, and not throw. Running with no `MusicControl` should produce exactly one warning across many waiting frames, and a simulated D press should still set `allowSceneActivation` to true. With everything in place, no error or warning should be logged at all.

@@ -6,6 +6,7 @@
 public class LoadingScreen : MonoBehaviour {
 
     private AsyncOperation AsycOperat; // create variable to recall the loading progress of the next scene
+    private bool MusicMissingWarned; // to warn only once when there is no music to pause
 
     public GameObject NewGameCanvas;
     public Slider NewGameSlider;
@@ -33,7 +34,9 @@
     {
         // The loading canvas shows for one second before loading begins.
         yield return new WaitForSeconds(1);
-        AsycOperat = SceneManager.LoadSceneAsync(1); // it will load the second scene of the index in the Build Settings (the players level).
+        AsycOperat = StartSceneLoad(1, NewGameText); // it will load the second scene of the index in the Build Settings (the players level).
+        if (AsycOperat == null) // the scene could not be loaded, the error is already reported.
+            yield break;
         // While activation is held back, progress stops at 0.9 and isDone stays false. This keeps
         // the loop running until D is pressed.
         AsycOperat.allowSceneActivation = false; // it will not launch the next scene when tha asyncOPerat has finisched to load.
@@ -48,9 +51,9 @@
             {
                 NewGameSlider.value = 1f; // set the slider value at 1 (100%)
                 NewGameText.text = "We're done, press D to Play !";
-                // The music is paused on every waiting frame, which needs a MusicControl instance
-                // to exist.
-                MusicControl.Instance.music.Pause();
+                // The music is paused on every waiting frame. A missing MusicControl is reported
+                // once and does not stop the loop.
+                PauseMusic();
                 // GetKeyDown is true only on the frame the key goes down. The yield below makes
                 // sure it is checked on every frame.
                 if (Input.GetKeyDown(KeyCode.D)) // to eject the user of the loading screen.
@@ -65,7 +68,9 @@
     {
         yield return new WaitForSeconds(1);
         // Continue loads build index 0 instead of a level.
-        AsycOperat = SceneManager.LoadSceneAsync(0); // it will load the first scene of the index in the Build Settings (the menu).
+        AsycOperat = StartSceneLoad(0, ContinueText); // it will load the first scene of the index in the Build Settings (the menu).
+        if (AsycOperat == null) // the scene could not be loaded, the error is already reported.
+            yield break;
         AsycOperat.allowSceneActivation = false; // it will not launch the next scene when tha asyncOPerat has finisched to load.
 
         while (!AsycOperat.isDone)// while the Asyncoperat isn't done.
@@ -76,7 +81,7 @@
             {
                 ContinueSlider.value = 1f; // set the slider value at 1 (100%)
                 ContinueText.text = "Continue Option Not Ready, Press D To Back To Menu.";
-                MusicControl.Instance.music.Pause();
+                PauseMusic();
                 if (Input.GetKeyDown(KeyCode.D)) // to eject the user of the loading screen.
                     AsycOperat.allowSceneActivation = true; // authorize to launch the level
 
@@ -86,4 +91,38 @@
 
     }
 
+    // Start loading the scene, or report why it can't be loaded and return null.
+    private AsyncOperation StartSceneLoad(int buildIndex, Text statusText)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("LoadingScreen: there is no scene with build index " + buildIndex + " in the Build Settings (" + SceneManager.sceneCountInBuildSettings + " scenes added).");
+            statusText.text = "Oops.. Something went wrong while loading.";
+            return null;
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+        if (operation == null)
+        {
+            Debug.LogError("LoadingScreen: the scene with build index " + buildIndex + " could not be loaded.");
+            statusText.text = "Oops.. Something went wrong while loading.";
+        }
+        return operation;
+    }
+
+    // Pause the music if there is some, warn once otherwise.
+    private void PauseMusic()
+    {
+        if (MusicControl.Instance == null || MusicControl.Instance.music == null)
+        {
+            if (!MusicMissingWarned)
+            {
+                Debug.LogWarning("LoadingScreen: no MusicControl with a music source was found, the music can't be paused.");
+                MusicMissingWarned = true;
+            }
+            return;
+        }
+        MusicControl.Instance.music.Pause();
+    }
+
 }
